An admission row in the client JSON carries a start time and an end time but not the time between them, so every client has to subtract them itself and handle visits that run past midnight. Send the elapsed time too, under the key "InfoDuration", null when either time is missing.

The row holds InfoStartTime and InfoEndTime as two nullable TimeSpan values, and neither is related to the other. The class comment says so outright: the caller fills every value, and nothing here derives or links fields. A client that wants to show how long a visit lasts must therefore subtract the two itself. The naive subtraction goes wrong when the end falls after midnight.

I want a read-only InfoDuration next to the two times. The pattern of the file suggests another plain settable property, but that would be one more value each producer has to remember, and it could disagree with the times beside it. Computing it on read means existing producers get it without any change. Keeping it a nullable TimeSpan matches its inputs, so it goes out in the same form as they do. Having no setter also means System.Text.Json by default ignores the key when it reads a row back, so the two times remain the only source.

With a start of 09:00 and an end of 09:45, the JSON today carries only those two values; afterwards it also carries a duration of 00:45:00. With 23:30 and 00:15, the plain difference is minus 23:15, so I add one day and again get 00:45:00. Equal times give zero. If either time is null, the lifted subtraction gives null and the comparison with zero is false, so null is what goes out. The limit is that only clock times are used: a visit spanning several days loses its whole days, and the property's comment should say so.

The class comment has to change as well, since it calls the object behaviour-free and says every value comes from the caller. Clients will see one extra key, and views built from the Display labels probably gain a column; any consumer that rejects unknown keys still has to be checked. Tests should pin the same-day, past-midnight, equal and missing-time cases, plus the exact key name in the serialized output.

@@ -1,11 +1,11 @@
 /*
- * Carries one admission row as a flat, behaviour-free object for System.Text.Json, with a
+ * Carries one admission row as a flat, almost behaviour-free object for System.Text.Json, with a
  * JsonPropertyName attribute on every property to fix its wire key and many Display attributes to
  * supply UI labels. Most keys equal the property name, but AdmissionID goes out as "Id" and DateIn
  * as "DateIn1", so renaming a property leaves the JSON unchanged while editing an attribute
  * changes what clients receive. Dates appear both as preformatted strings (the P-prefixed members)
- * and, for DateIn, as a DateTime. The caller fills every value, because nothing here derives,
- * checks or links fields.
+ * and, for DateIn, as a DateTime. The caller fills every value except InfoDuration, which is
+ * computed from InfoStartTime and InfoEndTime; nothing else here derives, checks or links fields.
  */
 using Entities.HIS;
 using System;
@@ -233,6 +233,20 @@
         [Display(Name = "ساعت پایان")]
         [JsonPropertyName("InfoEndTime")]
         public TimeSpan? InfoEndTime { get; set; }
+        /// <summary>
+        /// Time from InfoStartTime to InfoEndTime, or null when either is missing. An end earlier
+        /// than the start counts as the next day; only clock times are used, so whole days are lost.
+        /// </summary>
+        [Display(Name = "مدت زمان")]
+        [JsonPropertyName("InfoDuration")]
+        public TimeSpan? InfoDuration
+        {
+            get
+            {
+                TimeSpan? duration = InfoEndTime - InfoStartTime;
+                return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+            }
+        }
 
         [Display(Name = "PlaceOfServices")]
         [JsonPropertyName("PlaceOfServices")]
